After a service request the memory list matches the service, but the repository keeps every item it ever held. Items the service has dropped come back once the memory list is reset, and a No Content answer returns an empty list while both stores keep the old items.

A successful answer, No Content included, should be the full truth for both stores and should always be returned to the caller. Items first saved locally while the request runs must survive and stay readable. Removing an item must also work when the caller holds another copy of it. Failed requests must still change nothing.

UpdateData treats the service answer as complete in one store and as partial in the other. It assigns the new list to memoryCachedList, which drops whatever was there, and then calls CacheInDatabase, which only saves that list. Nothing in that path deletes a row, so the repository can only grow through service updates.

The two stores therefore drift apart, and the difference surfaces late. As the field's own summary says, null means not loaded and the next GetCachedList reads the repository again. ResetData and every portion write bring about that state, so items the service no longer knows reappear at a moment that has nothing to do with the request.

Take a repository holding ids 1, 2 and 3 and a service that answers with 1 and 3. Today the memory list becomes 1 and 3, the save touches those two, and id 2 stays in the repository. After ResetData the cached list is 1, 2 and 3 again. With the new code id 2 was stored before the request and is missing from the answer, so it is deleted, and the reread gives 1 and 3.

No Content is the same problem in a sharper form. The catch block returns an empty list straight to the caller and never reaches UpdateData. With 1 and 3 stored, the caller is told there are none, while both stores still hold two. If the empty list goes through the same path as any other answer, memory becomes empty and both rows are removed. Other API errors still produce null, and null must keep meaning that nothing is touched.

For that reason I want to separate asking the service from applying the answer. GetServiceResponse keeps the try block, the log texts and the mapping of errors, and only returns a list or null. RequestDataFromService then has one place that decides between leaving everything alone and updating, and the No Content case needs no special handling there.

The simplest way to find stale rows would be to read the table after saving and delete everything that is not in the answer. I reject that because the request takes time. The program saves single contacts and incidents through CacheInDatabase, and such a save can land while a request is under way. The answer may predate the new item, so the simple approach would delete something the user has just stored.

Reading the stored items before the request goes out avoids this. Only items from that earlier reading are candidates for deletion, so with 1, 2 and 3 stored, id 4 saved during the request and 1 and 3 answered, only id 2 goes. The limit is an item that was already stored and is merely rewritten during the request: if the answer lacks it, it is still removed. I accept that, since the service did have the chance to report it.

Keeping id 4 in the repository is not enough, because the memory list is then overwritten with an answer that lacks it. A portion write clears memoryCachedList, but the service update sets it again afterwards. I count portion writes and compare the count from before the request with the count after the update. If it has moved, the memory list is cleared, and the next read picks up 1, 3 and 4 from the repository.

There is a related trap in the return value. UpdateData returns memoryCachedList after awaiting the save, and a portion write that finishes during that await sets the field to null. The caller would then receive null, which is the sign of a failed request, although the request succeeded. Returning the response itself removes this dependence on a field that others may clear, and it matters more now that the update awaits deletions as well.

The order inside the update is deliberate. The new list is saved first and stale items are deleted after that, so a failing save deletes nothing. If one of the deletions fails, the remaining stale rows are still in the repository, and the next successful request finds them again. The repository calls at hand delete one item at a time, so I loop. I expect the number of stale items to be small in ordinary use.

Deleting through RemoveItem keeps both stores in step with a single routine, but its memory half needs repair. It calls Remove with the caller's instance, which relies on Equals. After a service update the memory list holds fresh objects, so a contact obtained earlier is probably a different instance with the same id, unless the model defines its own equality. It would be deleted from the repository and stay in memory. Matching by Id fixes that, and I take the id before the delete so that nothing depends on the item's state afterwards.

The lookup has another benefit. The delegate returns an IList, which may be an array, and calling Remove on an array throws NotSupportedException even when the item is absent. Stale items are by definition not in the new list, so RemoveFromMemory normally finds nothing and never calls Remove during an update. A local removal of an item that does sit in an array would still throw, as it does now.

The cost is one additional table read per request, spent even when the request then fails. I find that acceptable next to a network call. The real precondition is that OperateGetListRequest returns the complete list, because a delegate that fetched only a page would now delete the rest. The memory list already assumes completeness, but the contact and incident requests still have to be checked for it, and the property should state the rule.

Tests should pin down the case with id 2 dropped, including the read after ResetData, and No Content emptying both stores. Another API error and a null answer should leave memory and repository as they were. A save completed while the delegate is still pending should survive and appear in the next cached list, and the request should return its own list. Finally, removing a separate instance with a matching id should clear it from memory too.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of stored items in three layers: an in-memory list, a repository, and a remote
  * request passed in as a delegate. RequestDataFromService calls the delegate. A non-null result
- * replaces the memory list and is then written to the repository. GetCachedList fills the memory
- * list from the repository on first use. Writing a portion or removing items keeps both stores in
- * step by clearing or editing the memory list.
+ * replaces the memory list and is written to the repository, and items that were stored before the
+ * request but are missing from the result are deleted. No Content counts as an empty result.
+ * GetCachedList fills the memory list from the repository on first use. Writing a portion or
+ * removing items keeps both stores in step by clearing or editing the memory list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// Null means not loaded, so the next GetCachedList reads the repository again.
         /// </summary>
         private IList<T> memoryCachedList;
+        /// <summary>
+        /// Counts portion writes, so a service update can tell that one finished while it ran.
+        /// </summary>
+        private int portionWrites;
 
         public BaseListManager(ILogger logger, IRepository repository, Func<CancellationToken, Task<IList<T>>> requestOperator = null)
         {
@@ -36,6 +41,10 @@
             OperateGetListRequest = requestOperator;
         }
 
+        /// <summary>
+        /// Must return the complete list, because stored items missing from it are deleted.
+        /// Null means that the request failed and leaves the stored items alone.
+        /// </summary>
         public Func<CancellationToken, Task<IList<T>>> OperateGetListRequest { get; set; }
 
         public async Task<IList<T>> GetCachedList()
@@ -70,6 +79,9 @@
                 // includes the portion, instead of returning a list that lacks it.
                 memoryCachedList = null;
 
+                // Tells a service update still in progress that its list lacks this portion.
+                portionWrites++;
+
                 logger.Debug($"Cashed portion of {typeof(T).Name}s");
             }
             
@@ -78,6 +90,34 @@
         public async Task CacheInDatabase(T oneItem) => await CacheInDatabase(new []{oneItem});
 
         public async Task<IList<T>> RequestDataFromService(CancellationToken token)
+        {
+            var portionWritesBefore = portionWrites;
+
+            // Read before the request goes out. An item first saved while it runs is not in this
+            // list, so it is not mistaken for one that the service has dropped.
+            IList<T> storedBefore = await repository.GetAllDataAsync<T>();
+
+            var response = await GetServiceResponse(token);
+
+            // Failed response - return without updating anything
+            if (response == null)
+            {
+                return null;
+            }
+
+            await UpdateData(response, storedBefore);
+
+            if (portionWrites != portionWritesBefore)
+            {
+                // The service list may lack what was saved meanwhile. Clearing makes the next
+                // GetCachedList reread the whole table, which includes it.
+                memoryCachedList = null;
+            }
+
+            return response;
+        }
+
+        private async Task<IList<T>> GetServiceResponse(CancellationToken token)
         {
             try
             {
@@ -89,23 +129,25 @@
 
                 logger.Verbose($"Successfully received and processed list of {typeof(T).Name}s. Count: {response?.Count}");
 
-                return await UpdateData(response);
+                return response;
             }
             catch (ApiException exception)
             {
                 logger.Verbose($"No Content received for {typeof(T).Name}s request");
 
-                // A 204 No Content becomes an empty list. Any other API error returns null, which
-                // leaves the cache unchanged.
+                // A 204 No Content becomes an empty list, which empties both stores. Any other API
+                // error returns null, which leaves them unchanged.
                 return exception.StatusCode == HttpStatusCode.NoContent ? new List<T>() : null;
             }
         }
 
         public async Task RemoveItem(T item)
         {
+            var id = item.Id;
+
             await repository.DeleteAsync(item);
 
-            memoryCachedList?.Remove(item);
+            RemoveFromMemory(id);
         }
 
         public async Task RemoveItem(TPk id)
@@ -120,8 +162,7 @@
                 return;
             }
 
-            await repository.DeleteAsync(item);
-            memoryCachedList?.Remove(item);
+            await RemoveItem(item);
         }
 
         public void ResetData()
@@ -131,21 +172,39 @@
             logger.Debug($"Reseted cache for {typeof(T).Name}s");
         }
 
-        private async Task<IList<T>> UpdateData(IList<T> newData)
-        {
-            // Failed response - return without updating anything
-            if (newData == null)
-            {
-                return null;
-            }
-
+        private async Task UpdateData(IList<T> newData, IList<T> storedBefore)
+        {
             memoryCachedList = newData;
 
-            // With no argument, the list just assigned is saved without clearing it, so the
-            // returned list stays cached.
+            // With no argument, the list just assigned is saved without clearing it, so it stays
+            // cached.
             await CacheInDatabase();
 
-            return memoryCachedList;
+            // Deleting comes after saving, so a failed save loses nothing. Items left over by a
+            // failed delete are found again by the next service update.
+            await RemoveStaleItems(newData, storedBefore);
+        }
+
+        private async Task RemoveStaleItems(IList<T> newData, IList<T> storedBefore)
+        {
+            var currentIds = new HashSet<TPk>(newData.Select(x => x.Id));
+            var staleItems = storedBefore.Where(x => !currentIds.Contains(x.Id)).ToList();
+
+            foreach (var item in staleItems)
+            {
+                await RemoveItem(item);
+            }
+        }
+
+        private void RemoveFromMemory(TPk id)
+        {
+            // Matched by id, because the memory list may hold another instance of the same item.
+            var itemInMemory = memoryCachedList?.FirstOrDefault(x => x.Id.Equals(id));
+
+            if (itemInMemory != null)
+            {
+                memoryCachedList.Remove(itemInMemory);
+            }
         }
     }
 }
